Cards can be sorted by cost in both directions, but by level, unlock tier, grade and type in only one. A deck or card list therefore cannot offer lowest level first, highest unlock tier first, lowest grade first or highest type first without writing its own comparison.

Please provide the opposite order for those four keys. Turning level or unlock order round must not push cards the player does not own to the front: owned cards should still lead. The existing orders must keep giving the results they give today, and card id should remain an ascending tie-breaker. No screen needs to change yet.

The comparers for level, unlock tier, grade and type each have one fixed direction. CompareLevel returns level_b - level_a, so higher levels lead. CompareUnlock returns unlock_a.CompareTo( unlock_b ), so lower tiers lead. CompareGrade compares grade_b to grade_a, and CompareType goes upwards. Cost already has a reverse partner in ReverseCompareCost, so the convention exists and these four keys simply never got theirs. A screen that wants to flip one of them has to invent the flip itself.

For grade and type the flip is trivial: hand the same comparer its arguments in the other order. Grades 9 and 4 show it. CompareGrade with the grade 9 card as _a evaluates 4.CompareTo( 9 ), which is negative, so the 9 comes first. ReverseCompareGrade on the same pair calls CompareGrade( _b, _a ), evaluates 9.CompareTo( 4 ), gets a positive number, and the 4 comes first. Type behaves the same way from its ascending start, so type 4 sorts ahead of type 1 in the reverse form.

Level is where a plain swap goes wrong. CompareLevel gives a card that is not in the inventory level 0, which works while the order is descending because 0 naturally falls to the bottom. Once the order is ascending, that same 0 becomes the smallest value and every unowned card jumps ahead of the ones the player can actually use. Somebody asking for the lowest level first wants to find the cards they have barely upgraded, not a block of cards they have never obtained.

Unlock tier has the mirror image of that problem. CompareUnlock gives owned cards tier 0, so they lead in ascending order. A bare swap sends them to the very end behind every locked card. I want one rule for both keys: ownership decides first, in the same direction always, and only the key behind it turns round. That is what CompareOwned is for. It evaluates owned_b.CompareTo( owned_a ), and since false sorts below true, the result is negative when only _a is owned, positive when only _b is, and 0 when both are in the same state.

With an unowned card as _a and an owned level 3 card as _b, CompareLevel gives 3 - 0, which is 3, so the owned card leads. A naive swap gives 0 - 3, which is -3, and the unowned card leads. ReverseCompareLevel asks CompareOwned first, gets a positive number and keeps the owned card in front. For two owned cards at levels 3 and 5, CompareLevel returns 2 and puts the 5 first. The reverse form finds ownership equal, calls CompareLevel( _b, _a ), gets -2 and puts the 3 first. Two unowned cards both count as 0 and tie, as they do today.

For unlock, take two unowned cards at tiers 2 and 5, in that order. CompareUnlock is negative and puts tier 2 first, while ReverseCompareUnlock is positive and puts tier 5 first. Put an owned card as _a against the tier 5 card and both forms are negative, so the owned card leads either way. Two owned cards both count as tier 0 and tie in both. This also means the two reverse forms are deliberately not exact mirrors: an owned card at level 0, or an unowned one at tier 0, would tie under the existing comparer but is separated by ownership in the reverse one.

I considered adding a direction flag to the existing methods. ArcadeModeLobby_MakeDeck_Ai3vs3 assigns CardProperty.CompareGrade straight to a Func<CardProperty, CardProperty, int>, and a method with an extra optional parameter no longer converts to that delegate. A separate three-argument overload would keep that assignment compiling, but could not itself be assigned to such a variable without a lambda. Named two-argument methods fit the same variables as the current ones and follow the name that cost already uses.

Leaving callers to negate or swap results is the other option. It would work for grade and type, but each caller would have to rediscover the ownership problem for level and unlock. Keeping that rule beside the comparers is safer. CompareOwned itself stays private, because it exists only to serve those two methods and nothing outside needs to depend on it yet.

Card id gets no reverse form. Its comment describes it as the last key when other comparers tie, and a tie-breaker that stays put lets equal cards fall the same way whichever direction the main key runs. I extend the comment to say so, otherwise its absence from the set looks like an oversight. The price of the ownership check is a second round of inventory lookups for level and unlock, which is probably negligible for lists of card-collection size, though I would check that if a very long list were sorted this way.

The tests worth having sort a small mixed list: two owned cards at different levels and two unowned cards at different tiers. They should pin that owned cards lead under both reverse comparers, that levels then rise and tiers then fall, and that swapping the two arguments flips the sign. A grade pair and a type pair cover the simple cases. The existing comparers should be asserted on the same data, since their return expressions are untouched and their results must stay as they are.

@@ -104,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// Puts owned cards before unowned ones. The reverse forms of the level and unlock comparers
+	/// check this first, so turning the order round never moves unowned cards to the front.
+	/// </summary>
+	private static int CompareOwned( CardProperty _a, CardProperty _b )
+	{
+		var owned_a = MainSystem.user.IsCardInInventory( _a.CARD_ID );
+		var owned_b = MainSystem.user.IsCardInInventory( _b.CARD_ID );
+
+		return owned_b.CompareTo( owned_a );
+	}
+
+	/// <summary>
 	/// Sorts by descending level, and unowned cards count as level 0. If a is level 3 and b is
 	/// level 5, the result is 2, so b comes first.
 	/// </summary>
@@ -116,6 +128,17 @@
 	}
 
 	/// <summary>
+	/// Sorts owned cards by ascending level. Unowned cards still come last, although CompareLevel
+	/// counts them as level 0.
+	/// </summary>
+	public static int ReverseCompareLevel( CardProperty _a, CardProperty _b )
+	{
+		var owned = CompareOwned( _a, _b );
+
+		return owned != 0 ? owned : CompareLevel( _b, _a );
+	}
+
+	/// <summary>
 	/// Owned cards count as tier 0, so they come before unowned ones, which are ordered by
 	/// ascending UNLOCK_TIER.
 	/// </summary>
@@ -128,6 +151,17 @@
 	}
 
 	/// <summary>
+	/// Owned cards still come first, and the unowned ones behind them are ordered by descending
+	/// UNLOCK_TIER.
+	/// </summary>
+	public static int ReverseCompareUnlock( CardProperty _a, CardProperty _b )
+	{
+		var owned = CompareOwned( _a, _b );
+
+		return owned != 0 ? owned : CompareUnlock( _b, _a );
+	}
+
+	/// <summary>
 	/// b is compared to a, which puts higher grades first.
 	/// </summary>
 	public static int CompareGrade( CardProperty _a, CardProperty _b )
@@ -139,6 +173,14 @@
 	}
 
 	/// <summary>
+	/// Puts lower grades first. It is to CompareGrade what ReverseCompareCost is to CompareCost.
+	/// </summary>
+	public static int ReverseCompareGrade( CardProperty _a, CardProperty _b )
+	{
+		return CompareGrade( _b, _a );
+	}
+
+	/// <summary>
 	/// Ascending cost. ReverseCompareCost below is the descending form.
 	/// </summary>
 	public static int CompareCost( CardProperty _a, CardProperty _b )
@@ -166,7 +208,16 @@
 	}
 
 	/// <summary>
-	/// Ascending card id, which gives a stable last key when other comparers tie.
+	/// Descending TYPE. CompareType above is the ascending form.
+	/// </summary>
+	public static int ReverseCompareType( CardProperty _a, CardProperty _b )
+	{
+		return CompareType( _b, _a );
+	}
+
+	/// <summary>
+	/// Ascending card id, which gives a stable last key when other comparers tie. It has no reverse
+	/// form, so that ties fall the same way whichever direction the main key runs.
 	/// </summary>
 	public static int CompareCardId( CardProperty _a, CardProperty _b )
 	{
